Adding a tutorial highlight area only works when the slot number happens to equal the number of areas already on screen. Otherwise the call throws, or it resizes and shifts an earlier area and leaves the new one at prefab defaults. Any recorded slot should be addable in any order, with its own size and offset applied to the new area and existing areas left alone.

AddArea appends a fresh instance to areaObject_ and then reaches for it again as areaObject_[ idx ]. But idx is a slot number: it selects the parent, size and offset from the save tables. The position of the new object is whatever the list count was before the append. The two agree only when slots are added in strict sequence from 0, and the existing comment admits as much. SetupArea avoids the problem because it has just reset the list and reads element 0, so it can take any slot.

Take a list holding one area, followed by AddArea(2), where slot 2 is 200 by 80 with offset (5, -3). The append leaves two elements, so index 2 is out of range and the call throws ArgumentOutOfRangeException, after the instance has already been placed under its parent with the prefab's own size. With the new lines, that same instance gets 200 by 80 and moves by (5, -3). The quieter failure is AddArea(0) with one area present. If that area came from slot 0, the prefab sits at (10, 20) and the offset is (5, -3), the first area is already at (15, 17) and gets pushed to (20, 14), while the new one stays unsized at (10, 20). Afterwards the first stays at (15, 17) and the new one lands there too, under whatever parent slot 0 now holds.

The cure is to hold on to the object that InstantiateAsChild returns and never look it up by number. I could read the last element of the list instead, but that is still an indirect route to something already in hand. Rejecting an idx that differs from the count would only turn a legitimate request into a refusal. Since SetupArea and AddArea do the same create, size and shift work and differ only in how they find the object, I put that work in one private method that both use. That way the two cannot drift apart again.

I register the instance in areaObject_ right after creating it, before touching its sprite, as both methods do today. If sizing fails for some reason, the object is still tracked and can be cleaned up with the rest. List order also stays the order of creation. AeraDisplay probably addresses areas by list position, so I don't want to reorder the list or key it by slot here; that would change what existing calls toggle. The public signatures stay put, which matters because SimUIManager hands this object out through its static tutorialArea accessor.

A test should set up slot 0, add slot 2, and check that the second area carries slot 2's size and offset while the first is untouched. It should also add the same slot twice and confirm the first area does not move again. The sequence 0, 1, 2 should give the same sizes and positions as before, and a slot with a zero offset should keep the prefab's local position.

@@ -125,44 +125,46 @@
 				areaObject_ = new List<GameObject>();
 			}
 
-            // The list was just reset, so the new instance always sits at index 0.
-            areaObject_.Add( goResources_.InstantiateAsChild( saveTransform_[ idx ] ) );
-			areaObject_[0].GetComponent<SimUITutorialArea>().areaSprite.SetDimensions( saveWidth_[ idx ], saveHeight_[ idx ] );
+			// The list was just reset, so the new instance always sits at index 0.
+			appendArea_( idx );
+		}
+
+		public void AddArea( int idx ){
+
+            // リソースチェック
+			if( goResources_ == null ) {
+				return;
+			}
+
+			// Appends without clearing, so slots may be added in any order.
+			appendArea_( idx );
+		}
+
+		/// <summary>
+		/// Creates the area of slot idx and appends it to the list. idx selects the saved slot
+		/// only; the position in the list is the order of creation.
+		/// </summary>
+		private void appendArea_( int idx ){
+
+			GameObject area = goResources_.InstantiateAsChild( saveTransform_[ idx ] );
+			areaObject_.Add( area );
+			area.GetComponent<SimUITutorialArea>().areaSprite.SetDimensions( saveWidth_[ idx ], saveHeight_[ idx ] );
 
 			// A zero offset keeps the prefab's local position; otherwise x and y are shifted, e.g.
 			// (10, 20) plus (5, -3) gives (15, 17).
 			if( saveVec_[ idx ] != Vector2.zero ){
-				Vector3 pos = areaObject_[0].transform.localPosition;
-				areaObject_[0].transform.SetLocalPosition( pos.x + saveVec_[ idx ].x, pos.y + saveVec_[ idx ].y );
-			}
-		}
-
-		public void AddArea( int idx ){
+				Vector3 pos = area.transform.localPosition;
+				area.transform.SetLocalPosition( pos.x + saveVec_[ idx ].x, pos.y + saveVec_[ idx ].y );
+			}
+		}
+
+		public void AeraDisplay( int idx, bool value ){
 
             // リソースチェック
 			if( goResources_ == null ) {
 				return;
 			}
 
-			// Appends without clearing, then reads the new object back at index idx. It is found
-			// there only when the list already held exactly idx objects, e.g. SetupArea(0), then
-			// AddArea(1), then AddArea(2).
-			areaObject_.Add( goResources_.InstantiateAsChild( saveTransform_[ idx ] ) );
-			areaObject_[ idx ].GetComponent<SimUITutorialArea>().areaSprite.SetDimensions( saveWidth_[ idx ], saveHeight_[ idx ] );
-
-			if( saveVec_[ idx ] != Vector2.zero ){
-				Vector3 pos = areaObject_[ idx ].transform.localPosition;
-				areaObject_[ idx ].transform.SetLocalPosition( pos.x + saveVec_[ idx ].x, pos.y + saveVec_[ idx ].y );
-			}
-		}
-
-		public void AeraDisplay( int idx, bool value ){
-
-            // リソースチェック
-			if( goResources_ == null ) {
-				return;
-			}
-
 			// idx is a list position; it matches the slot index only when areas were added in
 			// order.
 			areaObject_[ idx ].gameObject.SetActive( value );
